StepTimer is meant for work that runs in several steps, but when a step repeats in a row, such as one mark per item in a loop, the slow-work line gets one entry per pass. A few hundred items give an unreadable line, and the time that pass took overall has to be added up by hand. When a timer is created, it should be possible to ask for back-to-back marks with the same name to show as one entry, with the pass count and the combined time. Timers that don't ask for this, and the start-up report, must read exactly as they do today.

Today ReportSteps turns a list of named marks into one line. It first checks the total from the start to the last mark against the threshold. Then a foreach over the stages writes "name +x.xs" for each mark, where the gap is measured from the previous mark, or from the start for the first one. Every mark becomes its own entry, in order. That fits the start-up case, where the app marks "main", "settings" and "items" once each before Finish adds "first render". It fits StepTimer badly. The class comment says it is for work that runs in several steps, and such work often has a loop in the middle. A caller who calls Mark("item") once per pass gets a line with one "item +0.01s" entry per item. The line is long, and the question it exists to answer, how long the loop took as a whole, goes unanswered.

What I want is an opt-in fold. With it on, a run of consecutive marks that share a name becomes a single entry. The entry carries the count and the time from the end of the entry before to the last mark of the run. Marks with the same name that are not next to each other stay separate, because the report is a timeline and merging across other steps would hide where the time went. A run of one prints exactly as it does now, with no count, so a folding timer whose steps never repeat still gives the familiar line.

I put the switch on StepTimer's constructor as an optional bool that defaults to false. The alternative the code suggests is to always fold inside ReportSteps. That would also change StartupTimer's report and every existing StepTimer line whenever two marks in a row happen to share a name, and the task asks that neither change. An optional parameter also keeps `new StepTimer()` compiling and behaving as before, which the tests rely on. ReportSteps gets a matching optional fifth parameter, also defaulting to false, so Report's existing four-argument call is untouched and the start-up line cannot change.

The loop moves from foreach to an index walk. At each position it finds how far the run of equal names extends, but only when folding is on. When it is off, `end` stays at `i`, the count is 1, and the entry is built just as before: the same name, the same gap from `last`, and the same invariant-culture formatting. `last` then advances to the mark that closes the entry. Names are compared with string.Equals and an ordinal comparison, which also handles a null stage name without throwing. The count is formatted with the invariant culture to match the seconds. The total and the threshold check sit above the loop and do not change, so folding never decides whether a line is written, only how it reads.

An example with the two-decimal format and a zero threshold: start at 0, then "a" at 1.0s, "item" at 1.5s, 2.0s and 2.5s, then "b" at 3.0s. Today this gives "total 3.00s · a +1.00s · item +0.50s · item +0.50s · item +0.50s · b +0.50s". With folding on it gives "total 3.00s · a +1.00s · item ×3 +1.50s · b +0.50s". The 1.50s runs from the "a" mark at 1.0s to the last "item" at 2.5s, so the entries still add up to the total. With folding off, the new loop gives the first line character for character.

StepTimer.Finish adds its own "finish" mark before reporting. If a folding caller has already marked "finish" right before calling Finish, that mark and the closing one fold into "finish ×2". This is consistent with the rule, and the total is unaffected. A timer with no marks still gets a line containing only "finish", because a single mark is never folded. Marks made after Finish are still dropped, since Mark is not touched.

Besides the loop, StepTimer needs a readonly field and a constructor that stores the flag, and Finish passes it on to ReportSteps. The class comment and the comment on Finish should say that the report can fold repeats. Finish's comment currently says the report is the same as the start-up one, which is only true when folding is off. The comment above ReportSteps's total also needs a sentence on what folding does, with a small example next to the existing one.

Tests should pin down several things. A default StepTimer with repeated marks still lists every pass separately. A folding timer collapses a run into one entry with "×N" and the summed gap. Non-adjacent repeats stay apart. A run of one shows no count. Folding never changes the total or whether a line appears at all. A direct ReportSteps test with fixed DateTimes, like the example above, is the easiest way to check the exact text, since StepTimer reads the clock itself.

The "×" character is not ASCII, but the line already uses "·" as its separator, so it adds no new encoding concern for the error log.

@@ -37,44 +37,61 @@
             return ReportSteps(processStart, stages, SlowAfter, "0.0");
         }
 
-        internal static string ReportSteps(DateTime start, IList<KeyValuePair<string, DateTime>> stages, TimeSpan slowAfter, string secondsFormat) {
+        internal static string ReportSteps(DateTime start, IList<KeyValuePair<string, DateTime>> stages, TimeSpan slowAfter, string secondsFormat, bool foldRepeats = false) {
             if (stages == null || stages.Count == 0) return null;
             // Total runs from start to the last mark, not to now. With start at 0 and marks at 2s
             // and 6s, this gives "total 6.0s · a +2.0s · b +4.0s".
+            // With foldRepeats, back-to-back marks of the same name make one entry that spans the
+            // whole run: marks a, a, a at 1s, 2s and 3s give "a ×3 +3.0s".
             TimeSpan total = stages[stages.Count - 1].Value - start;
             // A total exactly equal to slowAfter is still reported.
             if (total < slowAfter) return null;
             DateTime last = start;
             var parts = new List<string>();
-            foreach (KeyValuePair<string, DateTime> stage in stages) {
+            int i = 0;
+            while (i < stages.Count) {
+                string name = stages[i].Key;
+                int end = i;
+                if (foldRepeats)
+                    while (end + 1 < stages.Count && string.Equals(stages[end + 1].Key, name, StringComparison.Ordinal)) end++;
+                int count = end - i + 1;
+                DateTime reached = stages[end].Value;
+                string label = count > 1 ? name + " ×" + count.ToString(CultureInfo.InvariantCulture) : name;
                 // The invariant culture keeps '.' as the decimal point whatever the user's locale.
-                parts.Add(stage.Key + " +" + (stage.Value - last).TotalSeconds.ToString(secondsFormat, CultureInfo.InvariantCulture) + "s");
-                last = stage.Value;
+                parts.Add(label + " +" + (reached - last).TotalSeconds.ToString(secondsFormat, CultureInfo.InvariantCulture) + "s");
+                last = reached;
+                i = end + 1;
             }
             return "total " + total.TotalSeconds.ToString(secondsFormat, CultureInfo.InvariantCulture) + "s · " + string.Join(" · ", parts);
         }
     }
 
     // The per-step timer for work that runs in several steps. It notes when each
-    // step happened and says where the whole thing went.
+    // step happened and says where the whole thing went. A step that is marked again
+    // and again in a row, once per pass of a loop, can be folded into a single entry.
     internal sealed class StepTimer {
         private readonly DateTime start = DateTime.Now;
         private readonly List<KeyValuePair<string, DateTime>> marks = new List<KeyValuePair<string, DateTime>>();
+        private readonly bool foldRepeats;
         private bool finished;
+
+        // With foldRepeats, consecutive marks of the same name show up once in the report,
+        // with their count and combined time, instead of once per pass.
+        internal StepTimer(bool foldRepeats = false) { this.foldRepeats = foldRepeats; }
 
         /// <summary>
         /// Marks made after Finish are dropped.
         /// </summary>
         internal void Mark(string stage) { if (!finished) marks.Add(new KeyValuePair<string, DateTime>(stage, DateTime.Now)); }
 
-        // The same report as the start-up timing, just with finer timing and its own
-        // threshold.
+        // The same report as the start-up timing, just with finer timing, its own
+        // threshold and, if asked for, repeated steps folded together.
         internal void Finish(string what, TimeSpan slowAfter) {
             if (finished) return;
             // The closing mark makes the total run to now, and gives a timer with no marks a line.
             Mark("finish");
             finished = true;
-            string line = StartupTimer.ReportSteps(start, marks, slowAfter, "0.00");
+            string line = StartupTimer.ReportSteps(start, marks, slowAfter, "0.00", foldRepeats);
             if (line != null) ErrorLog.Write(what, null, line);
         }
     }
